While a data block is being sent to the dive computer, the caller learns nothing until the whole block finishes or fails. Let callers optionally follow how many bytes of the block have gone out, with the full count given only once the device acknowledges the block. Existing calls must behave as before.

DataBlockPacket walks through blockpayloadBytes in a loop and keeps the running position in bytesSent, but that number never leaves the method. A caller gets one AOBTResponse at the end, and the wait for the last reply alone may take up to 10 seconds. Anyone drawing a progress bar can therefore only move it once per block, although the method knows the position after every packet.

I take an optional IProgress<int> as the last parameter, defaulting to null. The calls in AOBTCommunicator pass three arguments, so they still compile and get the same results. Letting callers cut blocks into smaller calls is no substitute, because each call ends by waiting for a BlockDownloadAcknowledge, so that would change the exchange with the device. The value is cumulative within the block, which lets a caller add it to the offset of the blocks already finished.

The last packet needs different treatment from the others. Intermediate packets get no reply, so for them I can only report bytes sent. For the last one I hold the report until ExpectResponse succeeds; otherwise a bar could show a complete block that the device never confirmed. With 1000 bytes and a maxPacketSize of 256, the caller hears nothing today before the final response; with the change it receives 256, 512 and 768, then 1000 after the acknowledgement. If that acknowledgement times out, the last value stays 768 and the failed response is returned as it is now. A block of 100 bytes gives a single report of 100, and an empty list gives none, since the loop never runs.

Reports happen while the semaphore is held, so a handler that runs synchronously and blocks on another transport call would hang; the parameter comment should say so. A test with a fake data link should pin down the sequence above, the missing full count when the acknowledgement fails, and an unchanged result when no progress object is passed.

@@ -242,8 +242,14 @@
 		/// it wait for a BlockDownloadAcknowledge, and that wait allows up to 10 seconds instead of
 		/// the standard 2.
 		/// </summary>
+		/// <param name="progress">
+		/// Optional. Receives the number of bytes of this block sent so far after each packet. The
+		/// full count is reported only once the device has acknowledged the block. Reports are made
+		/// while the semaphore is held, so a handler must not block on another call to this class.
+		/// </param>
 		public static async Task<AOBTResponse<BlockDownloadAcknowledge>> DataBlockPacket(int maxPacketSize,
-			System.Collections.Generic.List<byte> blockpayloadBytes, IDiveComputerDataLink dataLink) {
+			System.Collections.Generic.List<byte> blockpayloadBytes, IDiveComputerDataLink dataLink,
+			IProgress<int> progress = null) {
 			LogManager.Trace($"Sending a block of {blockpayloadBytes.Count} bytes.", LogManager.LOGLEVEL.WARNING);
 			var bytesSent = 0;
 			while (bytesSent < blockpayloadBytes.Count) {
@@ -275,9 +281,17 @@
 
 					if (bytesSent >= blockpayloadBytes.Count) {
 						LogManager.Trace($"Done this block. waiting for ack.");
-						return await ExpectResponse<BlockDownloadAcknowledge>(dataLink, 10000);
+						var acknowledgeResult = await ExpectResponse<BlockDownloadAcknowledge>(dataLink, 10000);
+						// A block that was sent but not acknowledged never reports its full count.
+						if (acknowledgeResult.Success) {
+							progress?.Report(bytesSent);
+						}
+
+						return acknowledgeResult;
 					}
 					else {
+						progress?.Report(bytesSent);
+
 						// An intermediate packet expects no reply, so any frame already waiting at
 						// this point is treated as an error from the device.
 						if (bytesSent < blockpayloadBytes.Count && await dataLink.GetFramesAvailable() > 0) {
